In editor dev-login mode the scan of Assets/_Resources walks every prefab, sound, mixer and image, but the editor lookups stay empty, so those assets are never found by name. Make the scan actually fill them, so scenes can be worked on in the editor without building bundles. Prefabs should be found by their path below the Prefabs folder, such as UI/Button, and prefabs outside such a folder left out. Clips, mixers and sprites should answer to their own asset names, including each sprite of a sliced image. When names collide, the result must be predictable. Player builds must still compile.

The editor scan does nearly all of its work and then throws the result away. Each of its loops takes a file, finds where Assets/_Resources/ starts, cuts out a name into str, normalises the slashes in path, and ends. Neither str nor path is handed to anything. DicEditorPrefab, dicEditorSound and dicEditorAudioMinxer are cleared beside their scans, and nothing in these loops puts an entry back.

The field comment says these dictionaries are used in place of bundles when UTIL.IsEditorDEVLOGIN is true. So in exactly the mode they exist for, a lookup by name finds nothing unless some other code has filled the public prefab dictionary by hand. Nothing reports this either: an empty dictionary looks the same as a name that was mistyped.

Take Assets/_Resources/Prefabs/UI/Button.prefab. Today prefabsIdx points at Prefabs, eight characters are skipped, and str becomes UI/Button, yet DicEditorPrefab has no entry after the loop. With the new code the same file produces the same key, UI/Button, and this time the key maps to the GameObject loaded from that path. The naming rule for prefabs was already settled and documented with that very example, so I keep it and only supply the missing half.

Sprites need more thought. For Assets/_Resources/pngs/Icons/Star.png the present lines compute Icons/Star. The callers I know of pass plain values to GetSprite: the episode list passes itemInfo.Icon and the ranking screen passes a string from the config table. Those same strings have to work in a player, where the sprites come out of bundles and probably carry only their own names. If the editor registered Icons/Star, a config value of Star would resolve in a player and fail in the editor, which defeats the purpose of the mode.

So clips, mixers and sprites go in under the name of the loaded object, and Star.png imported as a single sprite is registered as Star. The cost is that a caller who asks for Icons/Star in the editor gets nothing. Since such a request probably fails against a bundle as well, I would rather see it fail in the editor first. Whether any table holds folder-style icon names still has to be checked.

Using the object's own name also handles sliced images. One png can hold several sprites, and a name derived from the file can only ever describe one of them. I therefore go through AssetDatabase.LoadAllAssetsAtPath and keep every object of the wanted type. If Medals.png is sliced into RankingGold and RankingSilver, both names are registered, while the Texture2D stored at the same path fails the type test and is passed over. A png that is not imported as a sprite contributes nothing, which is right for a sprite lookup.

Prefabs do not go through that route, because loading everything at a prefab path also returns child objects, and those could slip in as separate GameObjects. LoadAssetAtPath returns just the root, and the key comes from the folder path and not from the object. That difference is why there are two caching helpers and not one with a switch inside.

Collisions become possible as soon as something is stored. Shop/Prefabs/Button.prefab and UI/Prefabs/Button.prefab both reduce to Button, and two images in different folders may share a name. Dictionary.Add would throw on the second one and end the scan half way, so the first entry is kept. Directory.GetFiles does not promise an order, so without sorting the winner could differ between two machines. I sort the paths ordinally, and in that example the Shop prefab wins everywhere. The wav files are processed before the mp3 files and share dicEditorSound, so a wav beats an mp3 of the same name.

Cutting the name from the raw file path has weaknesses that start to matter once the name is a key. IndexOf("Prefabs") searches the absolute path, so a checkout that lives below a directory called Prefabs gives a key containing half the project path. A file called Prefabs.prefab that has no earlier Prefabs in its path makes the Substring length minus one, which throws ArgumentOutOfRangeException. I first reduce each file to its Assets/_Resources/ path and then look for the folder as /Prefabs/, with both slashes.

A prefab that is not below such a folder has no sensible name under this rule. At present the index is minus one and str turns into an arbitrary tail of the absolute path, which is harmless only because it is discarded. Storing it would litter a public dictionary with machine-dependent keys, so I skip the file. Sounds, mixers and images have no such requirement any more, because the object's name does not depend on the folder.

The extension test moves to the end of the path. The present checks ask whether the path contains .wav or .png anywhere and separately exclude .meta. An EndsWith test covers both, and ignoring case lets a file such as Star.PNG through wherever the file search returns it. The slash replacement happens before anything else, so the sort and the folder search see the same form on every platform.

AssetDatabase belongs to UnityEditor, which a player build cannot reference. The bodies of the two caching helpers sit inside UNITY_EDITOR while their signatures stay outside, so the calls in the scan need no conditional blocks of their own. I spell out the UnityEditor namespace at the two places that use it instead of importing it, which avoids a conditional using directive and any clash of type names.

Loading lazily is the obvious alternative, since a big project now loads all of these assets in one go on the first scan. However, DicEditorPrefab is a public dictionary of GameObject, so keeping paths there would change its type for other code, and the names of sliced sprites are not known until the image is loaded. Loading up front fits the declared types and keeps the lookups simple. The price is a slower first load in the editor, and no cost in a player.

An edit-mode test with a few small assets under Assets/_Resources should pin this down. It should check that UI/Button yields the prefab root, that a prefab outside any Prefabs folder is absent, that both sprites of a sliced image are found by their own names, and that Icons/Star is not a key while Star is. Two prefabs that reduce to one key should give the one whose path sorts first, and a wav and an mp3 with the same name should give the wav. A player build is also worth compiling once, because that is the only check on the conditional parts.

@@ -63,9 +63,14 @@
 
         // editor 캐싱 오브젝트
 
+        /// <summary>
+        /// Editor-only prefabs keyed by their path below the Prefabs folder, without extension,
+        /// for example UI/Button.
+        /// </summary>
         public Dictionary<string, GameObject> DicEditorPrefab = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Editor-only lookups used in place of bundles when UTIL.IsEditorDEVLOGIN is true.
+        /// Editor-only lookups used in place of bundles when UTIL.IsEditorDEVLOGIN is true. Keyed
+        /// by the asset's own name, as in a bundle, and not by its folder.
         /// </summary>
         private Dictionary<string, AudioClip> dicEditorSound = new Dictionary<string, AudioClip>();
         private Dictionary<string, AudioMixer> dicEditorAudioMinxer = new Dictionary<string, AudioMixer>();
@@ -620,95 +625,98 @@
             string currentPath = System.IO.Directory.GetCurrentDirectory() + "/Assets/_Resources/";
             string[] files = System.IO.Directory.GetFiles(currentPath, "*.prefab", System.IO.SearchOption.AllDirectories);
             DicEditorPrefab.Clear();
-            foreach (var item in files)
-            {
-                if (!item.Contains(".meta"))
-                {
-                    int folderIdx = item.IndexOf("Assets/_Resources/");
-                    int prefabsIdx = item.IndexOf("Prefabs");
-                    int prefabIdx = item.IndexOf(".prefab");
-                    string path = item.Substring(folderIdx);
-                    // The name is the text between the separator after Prefabs and the extension;
-                    // for example, Assets/_Resources/Prefabs/UI/Button.prefab gives UI/Button,
-                    // where 8 is the length of Prefabs plus one separator.
-                    string str = item.Substring(prefabsIdx + 8, prefabIdx - prefabsIdx - 8); // "/Prefabs"
-                    path = path.Replace("\\", "/");
-                }
-            }
+            CacheEditorPrefabs(files);
 
 
 
             string[] files2 = System.IO.Directory.GetFiles(currentPath, "*.wav", System.IO.SearchOption.AllDirectories);
             dicEditorSound.Clear();
-            foreach (var item in files2)
-            {
-                if (!item.Contains(".meta") && item.Contains(".wav"))
-                {
-                    int folderIdx = item.IndexOf("Assets/_Resources/");
-                    int prefabsIdx = item.IndexOf("Sounds");
-                    int prefabIdx = item.IndexOf(".wav");
-                    string path = item.Substring(folderIdx);
-                    // Here 7 is the length of Sounds plus one separator, so Sounds/Bgm/Title.wav
-                    // gives Bgm/Title.
-                    string str = item.Substring(prefabsIdx + 7, prefabIdx - prefabsIdx - 7);
-                    path = path.Replace("\\", "/");
-                }
-            }
+            CacheEditorAssetsByName(files2, ".wav", dicEditorSound);
 
 
             string[] files3 = System.IO.Directory.GetFiles(currentPath, "*.mp3", System.IO.SearchOption.AllDirectories);
 
-            foreach (var item in files3)
-            {
-                if (!item.Contains(".meta") && item.Contains(".mp3"))
-                {
-                    int folderIdx = item.IndexOf("Assets/_Resources/");
-                    int prefabsIdx = item.IndexOf("Sounds");
-                    int prefabIdx = item.IndexOf(".mp3");
-                    string path = item.Substring(folderIdx);
-                    string str = item.Substring(prefabsIdx + 7, prefabIdx - prefabsIdx - 7);
-                    path = path.Replace("\\", "/");
-                }
-            }
+            // Runs after the wav pass, so a wav wins over an mp3 of the same name.
+            CacheEditorAssetsByName(files3, ".mp3", dicEditorSound);
 
             // The mixer dictionary is cleared just before its scan, while the wav scan above alone
             // clears the sound dictionary, so mp3 results join whatever the wav pass left.
             dicEditorAudioMinxer.Clear();
             string[] files5 = System.IO.Directory.GetFiles(currentPath, "*.mixer", System.IO.SearchOption.AllDirectories);
 
-            foreach (var item in files5)
-            {
-                if (!item.Contains(".meta") && item.Contains(".mixer"))
-                {
-                    int folderIdx = item.IndexOf("Assets/_Resources/");
-                    int prefabsIdx = item.IndexOf("Mixers");
-                    int prefabIdx = item.IndexOf(".mixer");
-                    string path = item.Substring(folderIdx);
-                    // Here 7 is the length of Mixers plus one separator.
-                    string str = item.Substring(prefabsIdx + 7, prefabIdx - prefabsIdx - 7);
-                    path = path.Replace("\\", "/");
-                }
-            }
+            CacheEditorAssetsByName(files5, ".mixer", dicEditorAudioMinxer);
 
             string[] files4 = System.IO.Directory.GetFiles(currentPath, "*.png", System.IO.SearchOption.AllDirectories);
 
-            foreach (var item in files4)
-            {
-                if (!item.Contains(".meta") && item.Contains(".png"))
-                {
-                    int folderIdx = item.IndexOf("Assets/_Resources/");
-                    int pngsIdx = item.IndexOf("pngs");
-                    int pngIdx = item.IndexOf(".png");
-                    string path = item.Substring(folderIdx);
-                    // Here 5 is the length of pngs plus one separator, so pngs/Icons/Star.png
-                    // gives Icons/Star.
-                    string str = item.Substring(pngsIdx + 5, pngIdx - pngsIdx - 5);
-                    path = path.Replace("\\", "/");
-                }
-            }
+            // A sliced png registers each of its sprites under the sprite's own name.
+            CacheEditorAssetsByName(files4, ".png", dicEditorSprite);
           
 
 
+        }
+
+        /// <summary>
+        /// Turns the scanned files into project-relative asset paths with forward slashes, keeping
+        /// only those that end in the extension. They are sorted, because Directory.GetFiles
+        /// promises no order and the first asset stored under a name wins.
+        /// </summary>
+        private static List<string> GetSortedEditorAssetPaths(string[] files, string extension)
+        {
+            List<string> paths = new List<string>();
+            foreach (string file in files)
+            {
+                string path = file.Replace("\\", "/");
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    paths.Add(path.Substring(path.IndexOf("Assets/_Resources/", StringComparison.Ordinal)));
+            }
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Fills DicEditorPrefab; does nothing in a player build, where AssetDatabase is missing.
+        /// </summary>
+        private void CacheEditorPrefabs(string[] files)
+        {
+#if UNITY_EDITOR
+            const string folder = "/Prefabs/";
+            const string extension = ".prefab";
+            foreach (string path in GetSortedEditorAssetPaths(files, extension))
+            {
+                // A prefab outside a Prefabs folder has no name to be looked up by.
+                int folderIdx = path.IndexOf(folder, StringComparison.Ordinal);
+                if (folderIdx < 0)
+                    continue;
+
+                // The name is the text between the Prefabs folder and the extension; for example,
+                // Assets/_Resources/Prefabs/UI/Button.prefab gives UI/Button.
+                int nameIdx = folderIdx + folder.Length;
+                string prefabName = path.Substring(nameIdx, path.Length - nameIdx - extension.Length);
+                GameObject prefab = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(path);
+                if (prefab != null && !DicEditorPrefab.ContainsKey(prefabName))
+                    DicEditorPrefab.Add(prefabName, prefab);
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Stores every asset of type T found in the files under its own name, keeping the first
+        /// one when names collide; does nothing in a player build.
+        /// </summary>
+        private static void CacheEditorAssetsByName<T>(string[] files, string extension, Dictionary<string, T> dic) where T : UnityEngine.Object
+        {
+#if UNITY_EDITOR
+            foreach (string path in GetSortedEditorAssetPaths(files, extension))
+            {
+                // One file can hold several assets, such as the sprites of a sliced png.
+                foreach (UnityEngine.Object asset in UnityEditor.AssetDatabase.LoadAllAssetsAtPath(path))
+                {
+                    T typedAsset = asset as T;
+                    if (typedAsset != null && !dic.ContainsKey(typedAsset.name))
+                        dic.Add(typedAsset.name, typedAsset);
+                }
+            }
+#endif
         }
 
         /**
